SegmentSegmentIntersection and PointOfPatternPoint each carry their own copy of the three queries that relate their point to a plane: the bounded geometry, the projected curve and the projection reference height. The copies follow the same rules today, but nothing keeps them that way. A fix to one can miss the other, and a further kind of derived point would need a third copy. These plane rules should exist once and serve both classes. Results, failure values, method signatures, constructors and serialized fields must all stay as they are for existing callers and saved documents.

Both classes in this file describe exactly one point. They differ in how they find it: one takes an intersection of two segments, the other a member of a point pattern. Once the point is known, the questions about a plane have nothing to do with its source. Even so, SegmentSegmentIntersection and PointOfPatternPoint each declare GetBoundedGeometry, GetProjectedGeometry and TryGetProjectionReferenceHeight in full.

Comparing the two sets, I find only differences of wording. GetBoundedGeometry forwards to the four-argument GetProjectedGeometry in both. GetProjectedGeometry passes a delegate that returns null for a missing context or plane, then asks GetPoint, then projects. The only difference there is a local named intersection in one class and point in the other. The two TryGetProjectionReferenceHeight bodies run the same statements in the same order.

This matters because these rules are decisions, not mere plumbing. That a missing point gives Interval.Empty and a height of 0.0 is a choice, and so is projecting through plane.ProjectPoint and wrapping the result as a single-point trimmed curve. If someone revises one of those choices for intersections, pattern points silently keep the old one, and the compiler has no way to notice.

The existing code already suggests where to cut. Every one of these methods gets its position from GetPoint(context), which returns a Point3D? and uses null for failure. That method is the only thing the shared rules need from a class. It is private in both classes today, so no common code can reach it. Making it a protected abstract member of a common base gives the shared code that access.

So I introduce an abstract class, SinglePointDerivedGeometryBase, between DerivedGeometryBase and the two existing classes. It declares GetPoint and holds the three plane queries. SegmentSegmentIntersection and PointOfPatternPoint inherit from it and override GetPoint. The statements inside their GetPoint methods do not need to change, because the contract they already follow is the one the base states.

I considered a static helper that takes a Point3D? and a plane instead. It would leave three forwarding methods in each class, and it does not fit the projection well. The present GetProjectedGeometry calls a base overload that takes a delegate, and GetPoint runs inside that delegate. A helper that received the finished point would compute it before that overload is entered, which changes when the work happens. With a base class, the call keeps its present shape.

The interfaces stay listed on the two concrete classes and not on the new base. C# lets an inherited public method implement an interface member, so the inherited queries satisfy IDerivedTrimmedCurveGeometry and IDerivedBoundedGeometry just as the locally declared ones do. Listing the interfaces on the base would force it to declare the rest of their members too, including ones where the two classes probably do differ. The base therefore stays limited to planes, and queries that take no plane remain in each class.

Overload resolution needs a moment of care, since GetProjectedGeometry calls a method of the same name. The inner call passes a delegate as its fourth argument, where the method declared beside it expects a bool. That method is therefore not applicable, and the compiler moves on to the inherited overload, exactly as it does now. The comment on the present code says that this overload belongs to the base, so it should be equally reachable from the new class. A build still has to confirm that.

Take an intersection at (3, 4, 5) and the plane z = 0. Today the delegate in SegmentSegmentIntersection gets (3, 4, 5) from GetPoint, projects it to (3, 4, 0) and returns a trimmed curve around that one point. With the shared version the same call reaches the same statements in the base, GetPoint dispatches to the intersection class, and the result is again (3, 4, 0). A pattern member at (3, 4, 5) gives the same answer through its own override.

Now take a point that cannot be found, so GetPoint returns null. TryGetProjectionReferenceHeight today sets heightRange to Interval.Empty and defaultHeight to 0.0 and returns false, in both classes. The shared method does the same. The projection delegate returns null in that case, before and after. When the point exists, the height still comes from DerivedGeometryHelper.TryGetDefaultProjectedReferenceHeight with the same arguments.

The null handling is uneven, and I keep it that way deliberately. The projection delegate tests context and plane before it calls GetPoint, while the reference height calls GetPoint first and hands the plane to the helper untested. PointOfPatternPoint resolves its moniker in whatever context it receives, so adding a guard or reordering the calls could change what a caller gets for a null context. This work is about having one definition, not about altering the rule.

Serialization is the other thing to protect. Both classes are marked Serializable, and that attribute is not inherited, so the new base has to carry it as well. Without it, a formatter that walks the type hierarchy would refuse the objects. The base declares no fields, and index and the monikers stay where they are declared, so the serialized fields keep their names and owners. A round trip with a previously saved document is still worth checking.

For callers, the visible surface barely moves. The three methods keep their names, parameters and return types and are simply inherited. Other parts of the program call the static TryGetSortedIntersections and construct SegmentSegmentIntersection from two segments and an index, and none of that is affected. One thing does widen: GetPoint becomes protected, so a class derived from either type can call or override it. The comment at the top of the file calls GetPoint private, so that wording has to follow.

A test should pin the shared behaviour through both concrete classes, since that is what must not drift. For each class I would check a point projected onto a plane that does not contain it, a null plane giving a null projection, and an unresolvable source giving false with Interval.Empty and 0.0. GetBoundedGeometry should match GetProjectedGeometry for the same arguments. A serialization round trip of each class covers the new level in the hierarchy.

@@ -3,7 +3,8 @@
  * segments, the other a chosen member of a point pattern. Each instance stores only monikers and
  * an index. Every geometric query (point curve, trimmed curve, projection, reference height,
  * extreme point) resolves the monikers in the given evaluation context and recomputes the point
- * through a private GetPoint method. Those queries return null or false when resolution,
+ * through the class's own GetPoint method. The queries that take a plane are written once, in an
+ * abstract base that both classes share. All queries return null or false when resolution,
  * intersection or bounds checking fails. Validation, survivor generation and remapping build new
  * instances that keep the same index but use replacement monikers or objects.
  */
@@ -18,6 +19,65 @@
 
 namespace OblaLio
 {
+    #region SinglePointDerivedGeometryBase
+    /// <summary>
+    /// Base for derived geometry that consists of exactly one point. A concrete class supplies the
+    /// point through GetPoint; the queries that relate the point to a plane are answered here, so
+    /// they follow the same rules however the point is found. It holds no data of its own.
+    /// </summary>
+    [Serializable]
+    public abstract class SinglePointDerivedGeometryBase : DerivedGeometryBase
+    {
+        /// <summary>
+        /// Recomputes the point in the given context; null means that it cannot be found there.
+        /// </summary>
+        protected abstract Point3D? GetPoint(IEvalContext context);
+
+        public IBoundedSpatial GetBoundedGeometry(IEvalContext context, IPlane plane, bool implicitSplineProjections, bool forcePaperSpace)
+        {
+            // Bounded geometry is simply the projected single-point curve.
+            return this.GetProjectedGeometry(context, plane, implicitSplineProjections, forcePaperSpace);
+        }
+
+        // this is the method that gets used when we ask for a projected curve
+        public ITrimmedCurve GetProjectedGeometry(IEvalContext context, IPlane plane, bool implicitSplineProjections, bool forcePaperSpace)
+        {
+            // The DerivedGeometryBase overload receives a delegate that computes the projection;
+            // the delegate returns null when context or plane is missing or the point cannot be
+            // found.
+            return this.GetProjectedGeometry(context, plane, forcePaperSpace, delegate
+            {
+                if (context == null || plane == null)
+                {
+                    return null;
+                }
+
+                Point3D? point = GetPoint(context);
+                if (!point.HasValue)
+                {
+                    return null;
+                }
+
+                return TrimmedCurve.Create(new PointGeometryCurve(plane.ProjectPoint(point.Value).Point));
+            });
+        }
+
+        public bool TryGetProjectionReferenceHeight(IEvalContext context, IPlane plane, bool forcePaperSpace, out Interval heightRange, out double defaultHeight)
+        {
+            // Without a point the out values become an empty interval and a height of 0.0;
+            // otherwise the shared helper derives them from the point and the plane.
+            Point3D? point = GetPoint(context);
+            if (!point.HasValue)
+            {
+                heightRange = Interval.Empty;
+                defaultHeight = 0.0;
+                return false;
+            }
+            return DerivedGeometryHelper.TryGetDefaultProjectedReferenceHeight(point.Value, plane, out heightRange, out defaultHeight);
+        }
+    }
+    #endregion
+
     #region SegmentSegmentIntersection
     /// <summary>
     /// Point that is the intersection numbered index in the sorted list of intersections between
@@ -25,7 +85,7 @@
     /// the whole intersection list, so the result follows any later change to either segment.
     /// </summary>
     [Serializable]
-    public class SegmentSegmentIntersection : DerivedGeometryBase, IDerivedPointGeometry, IDerivedTrimmedCurveGeometry, IDerivedBoundedGeometry
+    public class SegmentSegmentIntersection : SinglePointDerivedGeometryBase, IDerivedPointGeometry, IDerivedTrimmedCurveGeometry, IDerivedBoundedGeometry
     {
         
         // Member DATA
@@ -438,7 +498,7 @@
         }
 
         // Enables the app to get a point
-        private Point3D? GetPoint(IEvalContext context)
+        protected override Point3D? GetPoint(IEvalContext context)
         {
             ISegment segmentA, segmentB;
             Point3D intersection;
@@ -504,62 +564,6 @@
             }
 
         }
-
-        #region IDerivedBoundedGeometry Interface
-
-        // this is the method that gets used when we ask for a projected curve
-        public IBoundedSpatial GetBoundedGeometry(IEvalContext context, IPlane plane, bool implicitSplineProjections, bool forcePaperSpace)
-        {
-            // Bounded geometry is simply the projected trimmed curve.
-            return this.GetProjectedGeometry(context, plane, implicitSplineProjections, forcePaperSpace);
-        }
-
-        // this is the method that gets used when we ask for a projected curve
-        public ITrimmedCurve GetProjectedGeometry(IEvalContext context, IPlane plane, bool implicitSplineProjections, bool forcePaperSpace)
-        {
-            // The base GetProjectedGeometry overload receives a delegate that computes the
-            // projection; the delegate checks context and plane itself and returns null when
-            // either is missing or the point cannot be found.
-            return this.GetProjectedGeometry(context, plane, forcePaperSpace, delegate
-            {
-                if (context == null || plane == null)
-                {
-                    return null;
-                }
-
-                Point3D? intersection = GetPoint(context);
-                if (!intersection.HasValue)
-                {
-                    return null;
-                }
-
-                // Projects the intersection point onto the plane and wraps the projected position
-                // as a single-point trimmed curve.
-                return TrimmedCurve.Create(new PointGeometryCurve(plane.ProjectPoint(intersection.Value).Point));
-            });
-        }
-
-        #endregion
-
-        #region IHasExtremes Interface
-
-        public bool TryGetProjectionReferenceHeight(IEvalContext context, IPlane plane, bool forcePaperSpace, out Interval heightRange, out double defaultHeight)
-        {
-
-            // Without an intersection the out values become an empty interval and a height of 0.0
-            // and the method returns false; otherwise the shared helper derives them from the
-            // single point and the plane.
-            Point3D? point = GetPoint(context);
-            if (!point.HasValue)
-            {
-                heightRange = Interval.Empty;
-                defaultHeight = 0.0;
-                return false;
-            }
-            return DerivedGeometryHelper.TryGetDefaultProjectedReferenceHeight(point.Value, plane, out heightRange, out defaultHeight);
-
-        }
-        #endregion
 
         #endregion
 
@@ -678,7 +682,7 @@
     /// sits at that position when evaluated.
     /// </summary>
     [Serializable]
-    public class PointOfPatternPoint : DerivedGeometryBase, IDerivedPointGeometry, IDerivedTrimmedCurveGeometry, IDerivedBoundedGeometry
+    public class PointOfPatternPoint : SinglePointDerivedGeometryBase, IDerivedPointGeometry, IDerivedTrimmedCurveGeometry, IDerivedBoundedGeometry
     {
         
         // Member Data
@@ -938,7 +942,7 @@
                 && object.Equals(patternMoniker, pppOther.patternMoniker)
                 && index == pppOther.index;
         }
-        private Point3D? GetPoint(IEvalContext context)
+        protected override Point3D? GetPoint(IEvalContext context)
         {
             // Resolved in the supplied context each time; nothing is cached.
             IPointPattern pattern = this.patternMoniker.Resolve(context);
@@ -1022,61 +1026,6 @@
 
 
 
-        #region IDerivedBoundedGeometry Interface
-
-        // this is the method that gets used when we ask for a projected curve
-
-        public IBoundedSpatial GetBoundedGeometry(IEvalContext context, IPlane plane, bool implicitSplineProjections, bool forcePaperSpace)
-        {
-            // Bounded geometry is simply the projected single-point curve.
-            return this.GetProjectedGeometry(context, plane, implicitSplineProjections, forcePaperSpace);
-        }
-
-
-
-        // this is the method that gets used when we ask for a projected curve
-        public ITrimmedCurve GetProjectedGeometry(IEvalContext context, IPlane plane, bool implicitSplineProjections, bool forcePaperSpace)
-        {
-            // The base overload receives a delegate that returns null when context or plane is
-            // missing or the point cannot be found; otherwise it projects the position onto the
-            // plane.
-            return this.GetProjectedGeometry(context, plane, forcePaperSpace, delegate
-            {
-                if (context == null || plane == null)
-                {
-                    return null;
-                }
-
-                Point3D? point = GetPoint(context);
-                if (!point.HasValue)
-                {
-                    return null;
-                }
-
-                return TrimmedCurve.Create(new PointGeometryCurve(plane.ProjectPoint(point.Value).Point));
-            });
-        }
-        #endregion
-
-        #region IHasExtremes Interface
-
-        public bool TryGetProjectionReferenceHeight(IEvalContext context, IPlane plane, bool forcePaperSpace, out Interval heightRange, out double defaultHeight)
-        {
-
-            // Same pattern as the intersection class: an empty interval and 0.0 on failure,
-            // otherwise the helper derives both from the point and the plane.
-            Point3D? point = GetPoint(context);
-            if (!point.HasValue)
-            {
-                heightRange = Interval.Empty;
-                defaultHeight = 0.0;
-                return false;
-            }
-            return DerivedGeometryHelper.TryGetDefaultProjectedReferenceHeight(point.Value, plane, out heightRange, out defaultHeight);
-
-        }
-        #endregion
-
         #endregion
         #region IHasProjectedExtremes Interface
         public bool TryGetExtremePoint(IEvalContext context, bool forcePaperSpace, Direction dir1, Direction dir2, Direction dir3, out Point3D extremePoint)
